In the N3D display the UI canvases always sit at whatever distance from the camera their own settings hold, so UI depth can't be tuned for a screen. Let it be set in the inspector for both canvases, with today's placement as the default.

N3D puts gmeCanvas into ScreenSpaceCamera mode with the camera on Eyes as its worldCamera, and moves both canvases to the Plane layer. In that render mode the canvas's planeDistance decides how far in front of the camera it is drawn, and nothing at this point sets it. The value is simply whatever the canvas already carries. On a stereo display that distance probably governs how deep the UI appears, so it deserves a setting of its own.

I add a public float, N3DCanvasDistance, on the component and apply it to both canvases once they are on the Plane layer. Changing planeDistance on the canvases in the scene would also work, but it hides an N3D concern in two separate objects that have to be kept equal by hand. A fixed number in N3D would move the UI in every existing setup. The default is therefore 0, which means the canvases keep their own distance.

A canvas placed outside the camera's clip range is not drawn, so a bad value could make the UI vanish. I compare the setting with nearClipPlane and farClipPlane of the Eyes camera and use it only strictly between them; otherwise a warning is logged and the canvases stay as they are. Clamping is the obvious alternative, but it would leave the canvas lying exactly on a clip plane and hide the mistake. Take canvases at 100 and a camera with clip planes at 0.3 and 1000. Today both stay at 100. With the setting at 0 they still do, with 5 both go to 5, and with 2000 both stay at 100 and the warning appears.

Sharing one distance means that which canvas draws on top depends on their sorting order, which still has to be checked in the scene before a value is chosen. The setting is read when N3D runs, so changing it later has no effect on canvases already placed. A test should pin down the untouched distance at 0, an in-range value reaching both canvases, and a value equal to either clip plane being refused.

@@ -10,6 +10,11 @@
 using Valve.VR;
 
 public partial class CameraMain_S : MonoBehaviour {
+
+    /// <summary>
+    /// N3D模式下UI画布到相机的距离，小于等于0时保持画布自身的距离
+    /// </summary>
+    public float N3DCanvasDistance = 0f;
 
     /// <summary>
     /// 左右眼显示方式改变
@@ -145,6 +150,20 @@
         gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
         gmeCanvas.GetComponent<Canvas>().worldCamera = Eyes.GetComponent<Camera>();
         gmeCanvas.layer = LayerMask.NameToLayer("Plane");
+        if (N3DCanvasDistance > 0f)
+        {
+            // A canvas outside the clip range is not drawn, so such a distance is not applied.
+            Camera eyesCamera = Eyes.GetComponent<Camera>();
+            if (N3DCanvasDistance > eyesCamera.nearClipPlane && N3DCanvasDistance < eyesCamera.farClipPlane)
+            {
+                gme_CanvasMain.GetComponent<Canvas>().planeDistance = N3DCanvasDistance;
+                gmeCanvas.GetComponent<Canvas>().planeDistance = N3DCanvasDistance;
+            }
+            else
+            {
+                Debug.LogWarning("N3DCanvasDistance is outside the camera clip range: " + N3DCanvasDistance);
+            }
+        }
         // Parenting with zero local offset and rotation makes the spawned camera follow the main
         // camera exactly.
         Eyes.transform.parent = cameraMain.transform;
